When a cashier gets several things wrong while setting up an item at the till, the answer is incomplete or misleading. Putting a barcode on an existing item stops at a bad code and never mentions the missing item, and a missing unit is reported as a missing item. Adding an item with an unknown unit also judges its pack and stock as if it were sold by the piece. Report the code and item problems together, name a missing unit under `unitId`, and leave pack and stock until the unit is known. Accepted requests must behave as today.

The two till commands check their input in different ways, and the cashier feels the difference. Adding an item collects its problems in a dictionary keyed by field and throws once at the end. Putting a barcode on an existing item calls `CheckBarcode`, which throws by itself the moment the code is bad, and only afterwards looks at the product and unit ids. So a request with two faults needs two rounds to put right.

The barcode command also folds two faults into one. Its condition is true when either `ProductId` or `UnitId` is empty, and in both cases the only field it names is `productId`, with the text "Choose the item the code belongs to." If the item is chosen and only the unit is absent, that sends the cashier back to a field that is already right.

Take a barcode of "123 456" with an empty product id. Today `CheckBarcode` sees the space, fills in `barcode` and throws, so the missing item goes unmentioned. With the new check, the same request comes back with both `barcode` and `productId`. With a good code, a real product id and an empty unit id, today's answer is `productId`; the new one is `unitId`, "Choose which unit of the item the code belongs to."

When both ids are empty I report only `productId`. A unit belongs to an item, so asking for the unit before there is an item is noise, and this also keeps today's answer for that case. That is why the unit test hangs off an else and is not an independent check.

The second weakness is in adding an item. An unknown unit is recorded as an error, but validation then carries on with the raw string. `ValidateStock` picks its words with a switch whose fallback is "pieces", and treats anything other than "kg" as something to be counted whole. The pack rule similarly complains about any pack that comes with a unit other than "pack". Both therefore pass judgement on a guess.

Suppose the unit arrives as "kgs", with 1.5 on hand at a cost of 200. Today the answer holds `unit`, and also `stockQty` saying "Enter how many pieces are on hand now, the one being sold included: a whole number, 1 or more." The second message is wrong for what the cashier evidently means, since 1.5 kg is a perfectly good quantity. Under the new lines only `unit` comes back, and once it reads "kg" the same quantity passes.

The root of it is that the meaning of a unit is spelled out in several places: a pair of string comparisons and a switch in `ValidateStock`, another comparison in `Validate`, and a further switch in `Request` that picks the base code, name and loose flag. None of them can say "I do not know this unit", because each has a fallback. I want one place that turns the sent text into a described unit or into null, and have everything after it take the described unit.

That is the job of a private record, `TillUnit`. It carries the key, the base code and name, the singular and plural words for messages, and three flags: measured, packed and stocked. Its `Find` trims and lowercases the text as the code does today, checks it against `QuickAddItemRequest.Units`, and returns null if it is not there. Since `ValidatePack` and `ValidateStock` take a non-null `TillUnit`, nobody can call them with an unknown one without the compiler's null analysis objecting.

A smaller remedy would be to wrap the two calls in a test for a known unit and leave the strings alone. It would cure the false message, but the scattered comparisons would stay, and the next unit added would have to be taught to each of them separately. I also considered checking the parts of stock that seem common to every unit, such as a quantity above 0. A service takes no stock at all, though, so even those rules depend on the unit, and I prefer to wait for it.

Waiting has a price that I accept. A request with an unknown unit and a quantity of 0 gets two messages today and one tomorrow, and the quantity is raised only after the unit is corrected. Problems with the barcode, name, price and category are still gathered alongside the unit, because none of them depends on it.

For the barcode rule itself, `CheckBarcode` becomes a check that only notes the problem and returns the trimmed code. `Validate` has its own copy of the same rule with the same two messages, so it can call the shared one. The limit of 48 characters, the ban on whitespace and both texts stay as they are. The thrown error keeps the code `validation.failed` and its sentence, now built by one small helper, `Invalid`, used by both commands.

Accepted requests must produce the same product. `Request` takes code, name and the loose flag from the unit: KG and Kilogram with loose on for weight, `ServiceUnitCode` and Each for a service, PCS and Piece for the rest, including a pack's base. A service remains `NonStock` and everything else `Goods`. The audit entry must go on storing the plain unit text, so it reads `item.Unit.Key`; passing the whole record there would change the shape of saved data. One thing to confirm is that the constants `Kilogram` and `Service` hold "kg" and "service", which is probably so, since today's code uses the literals and the constants side by side.

On the outside, the two API routes hand their requests straight to `AddAsync` and `AddBarcodeAsync`, whose signatures I leave alone. What a till client does with `unitId` still has to be checked. If it highlights only the fields it knows, it will need to learn this one, although the general sentence about highlighted fields still reaches the cashier either way.

Tests should pin the barcode command with a bad code and no item, with only the unit missing, and with both ids empty. For adding an item they should cover an unknown unit sent with a pack and a fractional quantity, expecting `unit` and neither `pack` nor `stockQty`. They should also hold the existing answers: 1.5 is fine for kg and refused for packs with the word "packs", stock on a service is refused, and a pack sent with a known non-pack unit still gets the `pack` message. A last one should assert that the audit entry's unit is still a string.

@@ -105,7 +105,7 @@
                 new
                 {
                     product.Sku, barcode = item.Barcode, item.Name, urduName = item.Urdu,
-                    price = r.Price, unit = item.Unit, category = item.Category, product.TaxRate,
+                    price = r.Price, unit = item.Unit.Key, category = item.Category, product.TaxRate,
                     pack = item.Pack is null ? null : new
                     {
                         code = item.Pack.Code, name = item.Pack.Name,
@@ -146,11 +146,7 @@
                 return existing;
 
             await EnsureOnAsync(ct);
-            var barcode = CheckBarcode(r.Barcode, new Dictionary<string, object>());
-            if (r.ProductId == Guid.Empty || r.UnitId == Guid.Empty)
-                throw new DomainException("validation.failed", "Please correct the highlighted fields.",
-                    new Dictionary<string, object?>
-                    { ["productId"] = "Choose the item the code belongs to." });
+            var barcode = ValidateBarcode(r);
 
             var approval = await ApprovalAsync(actor, r.ApprovalId,
                 ApprovalSubjects.QuickAddBarcode(r), barcode, ct, withStock: false);
@@ -212,34 +208,48 @@
     internal static Guid OpeningCommand(Guid commandId) =>
         new(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes($"quick_add.opening|{commandId:N}"))[..16]);
 
+    /// <summary>The one answer that names every field the cashier has to correct.</summary>
+    private static DomainException Invalid(Dictionary<string, object?> errors) =>
+        new("validation.failed", "Please correct the highlighted fields.", errors);
+
+    /// <summary>
+    /// A barcode is one code with no spaces in it. A problem is noted in
+    /// <paramref name="errors"/>, so that it is told together with the others.
+    /// </summary>
     private static string CheckBarcode(string? raw, Dictionary<string, object?> errors)
     {
         var barcode = (raw ?? string.Empty).Trim();
-        string? problem = barcode.Length switch
-        {
-            0 => "Scan the item's barcode.",
-            > 48 => "A barcode is one code without spaces, up to 48 characters.",
-            _ when barcode.Any(char.IsWhiteSpace) => "A barcode is one code without spaces, up to 48 characters.",
-            _ => null,
-        };
-        if (problem is not null)
-        {
-            errors["barcode"] = problem;
-            throw new DomainException("validation.failed", "Please correct the highlighted fields.", errors);
-        }
-        return barcode;
-    }
-
-    private static Item Validate(QuickAddItemRequest r)
-    {
-        var errors = new Dictionary<string, object?>();
-
-        // A barcode is one code with no spaces in it.
-        var barcode = (r.Barcode ?? string.Empty).Trim();
         if (barcode.Length == 0)
             errors["barcode"] = "Scan the item's barcode.";
         else if (barcode.Length > 48 || barcode.Any(char.IsWhiteSpace))
             errors["barcode"] = "A barcode is one code without spaces, up to 48 characters.";
+        return barcode;
+    }
+
+    /// <summary>
+    /// The checked code for an item the shop already has. The unit is asked
+    /// for only once the item is known: it is one of that item's units.
+    /// </summary>
+    private static string ValidateBarcode(QuickAddBarcodeRequest r)
+    {
+        var errors = new Dictionary<string, object?>();
+
+        var barcode = CheckBarcode(r.Barcode, errors);
+        if (r.ProductId == Guid.Empty)
+            errors["productId"] = "Choose the item the code belongs to.";
+        else if (r.UnitId == Guid.Empty)
+            errors["unitId"] = "Choose which unit of the item the code belongs to.";
+
+        if (errors.Count > 0)
+            throw Invalid(errors);
+        return barcode;
+    }
+
+    private static Item Validate(QuickAddItemRequest r)
+    {
+        var errors = new Dictionary<string, object?>();
+
+        var barcode = CheckBarcode(r.Barcode, errors);
 
         var name = (r.Name ?? string.Empty).Trim();
         if (name.Length == 0) errors["name"] = "Enter the item's name, as the shop calls it.";
@@ -252,23 +262,26 @@
 
         if (!IsPrice(r.Price)) errors["price"] = "Enter the price in rupees: above 0, with at most 2 decimals.";
 
-        var unit = (r.Unit ?? string.Empty).Trim().ToLowerInvariant();
-        if (!QuickAddItemRequest.Units.Contains(unit))
+        var unit = TillUnit.Find(r.Unit);
+        if (unit is null)
             errors["unit"] = "Choose a piece, loose by the kg, a pack or a service.";
 
         var category = string.IsNullOrWhiteSpace(r.Category) ? null : r.Category.Trim();
         if (category is not null && category.Length > 60)
             errors["category"] = "Keep the category to 60 characters.";
 
+        // What a pack or the stock on hand must look like depends on the unit:
+        // both wait for one the till knows, rather than being judged as pieces.
         QuickAddPackDto? pack = null;
-        if (unit == "pack") pack = ValidatePack(r.Pack, errors);
-        else if (r.Pack is not null)
-            errors["pack"] = "Only a pack has a pack size: choose \"A pack\", or leave the pack out.";
-
-        var stock = ValidateStock(r.Stock, unit, errors);
-
-        if (errors.Count > 0)
-            throw new DomainException("validation.failed", "Please correct the highlighted fields.", errors);
+        QuickAddStockDto? stock = null;
+        if (unit is not null)
+        {
+            pack = ValidatePack(r.Pack, unit, errors);
+            stock = ValidateStock(r.Stock, unit, errors);
+        }
+
+        if (unit is null || errors.Count > 0)
+            throw Invalid(errors);
         return new Item(barcode, name, urdu, category, unit, pack, stock);
     }
 
@@ -276,8 +289,15 @@
     /// The pack as the shop sells it: its own code and how many pieces
     /// make it.
     /// </summary>
-    private static QuickAddPackDto? ValidatePack(QuickAddPackDto? pack, Dictionary<string, object?> errors)
-    {
+    private static QuickAddPackDto? ValidatePack(QuickAddPackDto? pack, TillUnit unit, Dictionary<string, object?> errors)
+    {
+        if (!unit.Packed)
+        {
+            if (pack is not null)
+                errors["pack"] = "Only a pack has a pack size: choose \"A pack\", or leave the pack out.";
+            return null;
+        }
+
         if (pack is null)
         {
             errors["packCode"] = "Choose the pack (a carton, a dozen, a box…) and how many pieces it holds.";
@@ -303,27 +323,25 @@
     /// <summary>
     /// What the shop is opening the shelf with, the cost included.
     /// </summary>
-    private static QuickAddStockDto? ValidateStock(QuickAddStockDto? stock, string unit, Dictionary<string, object?> errors)
+    private static QuickAddStockDto? ValidateStock(QuickAddStockDto? stock, TillUnit unit, Dictionary<string, object?> errors)
     {
         if (stock is null) return null;
 
-        if (unit == "service")
+        if (!unit.Stocked)
         {
             errors["stockQty"] = "A service has no stock: leave the quantity on hand out.";
             return null;
         }
 
-        var measured = unit == "kg";
-        var scale = unit switch { "kg" => "kg", "pack" => "packs", _ => "pieces" };
         if (stock.Qty <= 0m || stock.Qty > 1000000m
             || Math.Round(stock.Qty, 3) != stock.Qty
-            || (!measured && decimal.Truncate(stock.Qty) != stock.Qty))
-            errors["stockQty"] = measured
+            || (!unit.Measured && decimal.Truncate(stock.Qty) != stock.Qty))
+            errors["stockQty"] = unit.Measured
                 ? "Enter how many kg are on hand now, the one being sold included: above 0, up to 3 decimals."
-                : $"Enter how many {scale} are on hand now, the one being sold included: a whole number, 1 or more.";
+                : $"Enter how many {unit.Many} are on hand now, the one being sold included: a whole number, 1 or more.";
 
         if (stock.UnitCost is not { } cost || !IsPrice(cost))
-            errors["unitCost"] = $"Enter what one {(measured ? "kg" : scale == "packs" ? "pack" : "piece")} cost the shop, in rupees (above 0, at most 2 decimals). PriveLio does not guess a cost.";
+            errors["unitCost"] = $"Enter what one {unit.One} cost the shop, in rupees (above 0, at most 2 decimals). PriveLio does not guess a cost.";
 
         return stock;
     }
@@ -335,18 +353,13 @@
     /// </summary>
     private static ProductUpsertRequest Request(Item item, decimal price)
     {
-        var (code, name, loose) = item.Unit switch
-        {
-            QuickAddItemRequest.Kilogram => ("KG", "Kilogram", true),
-            QuickAddItemRequest.Service => (ServiceUnitCode, "Each", false),
-            _ => ("PCS", "Piece", false),
-        };
+        var (code, name, loose) = (item.Unit.BaseCode, item.Unit.BaseName, item.Unit.Measured);
         List<UnitInput> units = item.Pack is not { } pack
             ? [new UnitInput(null, code, name, 1m, true, true, true, price, null, [item.Barcode])]
             : [new UnitInput(null, code, name, 1m, true, pack.PiecePrice is not null, true, pack.PiecePrice, null, []),
                new UnitInput(null, pack.Code, pack.Name ?? pack.Code, pack.Pieces, false, true, true, price, null, [item.Barcode])];
         return new ProductUpsertRequest(
-            item.Unit == QuickAddItemRequest.Service ? ProductKindDto.NonStock : ProductKindDto.Goods,
+            item.Unit.Stocked ? ProductKindDto.Goods : ProductKindDto.NonStock,
             item.Name, null, item.Urdu, null, null, null, item.Category, null, loose, null, null, null, units);
     }
 
@@ -364,7 +377,41 @@
         string Name,
         string? Urdu,
         string? Category,
-        string Unit,
+        TillUnit Unit,
         QuickAddPackDto? Pack,
         QuickAddStockDto? Stock = null);
+
+    /// <summary>
+    /// What one choice of unit at the till means: the base unit the item is
+    /// kept in, the words the cashier reads, and whether it is weighed, sold
+    /// as a pack, or stocked at all. <paramref name="Key"/> is the choice
+    /// itself, as requests and the audit spell it.
+    /// </summary>
+    private sealed record TillUnit(
+        string Key,
+        string BaseCode,
+        string BaseName,
+        string One,
+        string Many,
+        bool Measured = false,
+        bool Packed = false,
+        bool Stocked = true)
+    {
+        /// <summary>The unit that was sent, or null when the till has no such choice.</summary>
+        public static TillUnit? Find(string? raw)
+        {
+            var key = (raw ?? string.Empty).Trim().ToLowerInvariant();
+            if (!QuickAddItemRequest.Units.Contains(key)) return null;
+
+            return key switch
+            {
+                QuickAddItemRequest.Kilogram =>
+                    new TillUnit(key, "KG", "Kilogram", "kg", "kg", Measured: true),
+                QuickAddItemRequest.Service =>
+                    new TillUnit(key, ServiceUnitCode, "Each", "service", "services", Stocked: false),
+                "pack" => new TillUnit(key, "PCS", "Piece", "pack", "packs", Packed: true),
+                _ => new TillUnit(key, "PCS", "Piece", "piece", "pieces"),
+            };
+        }
+    }
 }
